Manual haul groups do not follow the work area. After switching areas the old group number stays selected, so the screen can look empty although the new area has manual transports in another group. Choosing to correct or delete a transport in an empty group still starts picking. Deleting a whole group gives no count, does not put the manual view on screen first, does not warn that every automatic transport goes too, and discards those even when the group is empty. We want the shown group to hold transports where possible, and these commands to say what exists and what will be lost.

The shown manual transport group is one number, vdsp.stgrp, while the transports themselves carry both a work area, k, and a group, g. When the selected area changes, the combo handler writes vdsp.kno, marks the data changed and, if the manual view is on, rebuilds the group list. Nothing there asks whether the old group number means anything in the new area.

undo_set then hides the mismatch rather than exposing it. It starts n from vdsp.stgrp and only raises it, so the current group always has an entry in the list, even when no transport in the area uses it. The combo looks healthy and the picture is probably empty, because the view is drawn for the selected group.

Take an area 2 whose four manual transports are all in group 0, entered from an area where group 2 was selected. Today vdsp.stgrp stays 2, n is 2, the list offers 1 to 4 and "3" is selected. With the new rule the counts for area 2 are 4, 0, 0; the entry for group 2 is zero, the lowest used group is 0, and the selection becomes "1". The list then offers 1 and 2.

The root need is a single answer to how many manual transports each group of the shown area holds. So I build one array of counts, indexed by group, and derive everything from it: the list length, the group to move to, the summary text and the number in the deletion prompt. The array is always long enough to include the current group, so indexing it with vdsp.stgrp is safe for any selectable group.

The list itself must come out as it does now. The old loop runs i up to n + 1, and the array length is n + 1, so looping up to and including the length gives the same items. With group 0 current and groups 0 and 2 in use, the length is 3 and the items are still 1 to 4, the last being a new empty group.

For the move on an area change I considered remembering a group per area. That would bring back the exact last choice, but it needs extra state that has to be dropped whenever another data set is loaded or a transport is deleted. Deriving the group from the transports needs nothing remembered and cannot go stale. The price is that an empty group chosen on purpose is not restored after leaving the area and coming back.

I keep the current group when it holds transports in the new area, since someone comparing group 2 across areas wants to stay on it. If the area has no manual transports at all, the selection goes to the first group, which is the natural place to begin entering. The whole area, number 0, is left alone: the count compares the area number exactly, so it would usually find nothing there and throw the selection away for no benefit.

The move belongs inside the branch that runs only when the area really changes. I know the handler is also called directly from other code of the form, and a call with the same area must not disturb a group the user has just picked. Being in that branch, it runs before undo_set, so the list is built from the corrected number, and vdtch is already set to 1 there. It also applies when the manual view is off, so the right group is waiting when that view is turned on.

Whole-group deletion has the more serious problem. The prompt speaks only of the manual transports of the shown group, yet after the loop vat.Clear() removes every automatic transport in all areas. Suppose the shown group is empty and twelve automatic transports exist. Answering yes today deletes no manual transport and loses all twelve. With the change the user is told the group is empty and the handler returns before either list is touched.

I keep the clearing of vat when manual transports really are deleted. The automatic result probably builds on the manual one, so narrowing the clear to one area could leave results that no longer fit. The fix is to say so in the question. With three manual transports in group 2 and twelve automatic ones, the prompt names group 2, the three, and the twelve across all areas. With no automatic transports the extra line is left out, so the warning appears only when it matters.

The command also never makes sure that the group it calls shown is on screen. undo_start already switches to the manual view when vdsp.stsw is not 1, and I use the same condition and call here before asking. Once the loop is done I rebuild the group list from the new counts; deleting the highest group does not shorten it, because the current group always keeps its entry. The emptied group stays selected, since re-entering it is a likely next step. The view change remains even if the user answers no, which seems right after asking about that view.

In undo_start the same emptiness test applies only to mode 90 with a hensyu other than 0, that is, correcting or deleting a manual transport. Adding must still start in an empty group, or a new group could never be filled. The test comes after the view switch and before mode_start, so a refused command leaves the menus as they were. I assume that picking in mode 90 considers only the shown group; that still has to be checked, because if it reached other groups this refusal would be too strict. The other modes that pass through here are not touched.

The group command currently just tells the user to choose in the combo box at the top. I keep that sentence and add the used groups of the area with their counts, numbered from 1 as the combo shows them. The same summary follows the empty-group message, so the user learns at once where the transports are. I prefer this to writing counts into the combo items, because their plain numbers may be read elsewhere and the box may be too narrow.

Tests should pin the move in three cases: the current group used in the new area, only a lower or higher group used, and no group used. They should confirm that choosing the whole area keeps the number and that a repeated call for the same area changes nothing. For deletion, an empty group must leave vat and vdtch untouched, a refused prompt must delete nothing, and an accepted one must clear vat and refresh the list. Finally, correcting in an empty group must not reach mode_start, while adding there must.

@@ -4,7 +4,9 @@
  * selection, redraws, sets venv.vpic_sw and locks the menus with mdsp_mnu until main_mnu restores
  * them. Calculations pass calc_key first and end in calc_end; the automatic transport runs atcal
  * on backgroundWorker1 and reports through atcal_msg and the progress bar. Whenever data changes,
- * venv.vdtch is set to 1.
+ * venv.vdtch is set to 1. The shown manual transport group follows the work area: undo_count counts
+ * the transports of each group in the shown area, and the group list, the group commands and the
+ * bulk deletion all work from those counts.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,8 @@
             if (kno != vdsp.kno && ComboKouku.Items.Count > 1)
             {
                 vdsp.kno = kno;
+                // The group number belongs to the old area, so it is checked against the new one.
+                undo_grp();
                 venv.vdtch = 1;
             }
             if (vdsp.stsw != 0) undo_set();
@@ -148,17 +152,56 @@
             screen_disp();
         }
 
+        // 表示工区の手動運土の件数をグループごとに数える（添字はグループ番号、0 から）
+        private int[] undo_count()
+        {
+            int n = vdsp.stgrp;
+            // n is the highest group that manual transports in the shown area use, or the current
+            // group if that is higher, so the current group always has an entry.
+            foreach (stdata s in vst) if (s.k == vdsp.kno && s.g > n) n = s.g;
+            int[] cnt = new int[n + 1];
+            foreach (stdata s in vst) if (s.k == vdsp.kno && s.g >= 0) cnt[s.g]++;
+            return cnt;
+        }
+
+        // 工区の切替後: 表示グループに手動運土がなければ、運土のある最小のグループへ移す
+        private void undo_grp()
+        {
+            // The whole area has no groups of its own, so the number is kept for the next area.
+            if (vdsp.kno == 0) return;
+            int[] cnt = undo_count();
+            if (cnt[vdsp.stgrp] > 0) return;
+            int g = Array.FindIndex(cnt, c => c > 0);
+            // An area without manual transports starts at the first group.
+            vdsp.stgrp = g < 0 ? 0 : g;
+        }
+
+        // 表示工区で手動運土のあるグループと件数の一覧（グループは画面の番号で 1 から）
+        private string undo_list()
+        {
+            int[] cnt = undo_count();
+            string lst = "";
+            for (int i = 0; i < cnt.Length; i++)
+                if (cnt[i] > 0) lst += "\nグループ" + (i + 1) + ": " + cnt[i] + "件";
+            return "工区" + vdsp.kno + "の手動運土" + (lst == "" ? "はありません。" : ":" + lst);
+        }
+
+        // 表示グループに手動運土がなければ、運土のあるグループを知らせて true を返す
+        private bool undo_empty()
+        {
+            if (undo_count()[vdsp.stgrp] > 0) return false;
+            MsgBox("表示中のグループ" + (vdsp.stgrp + 1) + "に手動運土はありません。\n" + undo_list());
+            return true;
+        }
+
         // 運土グループの選択肢: 表示工区の手動運土にあるグループと新しいグループ１つ
         private void undo_set()
         {
-            int n = vdsp.stgrp;
-            // n is the highest group that manual transports in the shown area use, or the current
-            // group if that is higher.
-            foreach (stdata s in vst) if (s.k == vdsp.kno && s.g > n) n = s.g;
+            int[] cnt = undo_count();
             ComboUndo.Items.Clear();
-            // Items run from 1 to n + 2, the last one a new empty group; group 0 current with
-            // groups 0 and 2 in use gives items 1 to 4.
-            for (int i = 0; i <= n + 1; i++) ComboUndo.Items.Add((i + 1).ToString());
+            // There is one item per counted group and a last one for a new empty group; group 0
+            // current with groups 0 and 2 in use gives items 1 to 4.
+            for (int i = 0; i <= cnt.Length; i++) ComboUndo.Items.Add((i + 1).ToString());
             ComboUndo.SelectedIndex = vdsp.stgrp;
         }
 
@@ -435,7 +478,7 @@
             // Turns the manual transport view on before mode 5 is forced.
             DDTransSMenuItem_Click(sender, e);
             mdsp_dat(5);
-            MsgBox("運土グループは画面上部のコンボボックスで指定してください");
+            MsgBox("運土グループは画面上部のコンボボックスで指定してください\n" + undo_list());
         }
 
         // 手動運土・運土量記入: 工区を確かめ、表示を切り替えて開始
@@ -445,6 +488,9 @@
             // Switches to the manual or automatic view first if it is not already on.
             if (dsp == 5 && vdsp.stsw != 1) DDTransSMenuItem_Click(null, null);
             if (dsp == 6 && vdsp.atsw != 1) DDTransAMenuItem_Click(null, null);
+            // Correcting and deleting need a manual transport to pick; with none in the shown
+            // group the mode is not started. Adding starts in an empty group as well.
+            if (pic == 90 && hensyu != 0 && undo_empty()) return;
             mode_start(pic, hensyu, 1, msg);
         }
 
@@ -456,7 +502,13 @@
         private void TSTDel2MenuItem_Click(object sender, EventArgs e)
         {
             if (K_Check() != 0) return;
-            if (!MsgBoxYN("表示中のグループの手動運土を全て削除します。よろしいですか？")) return;
+            // The group to be deleted is put on the screen before the question.
+            if (vdsp.stsw != 1) DDTransSMenuItem_Click(null, null);
+            // With nothing to delete, the automatic transports are kept too.
+            if (undo_empty()) return;
+            string msg = "表示中のグループ" + (vdsp.stgrp + 1) + "の手動運土" + undo_count()[vdsp.stgrp] + "件を全て削除します。";
+            if (vat.Count > 0) msg += "\n全工区の自動運土" + vat.Count + "件も削除されます。";
+            if (!MsgBoxYN(msg + "\nよろしいですか？")) return;
             // The loop runs backwards, so deleting an entry does not shift the ones still to
             // visit.
             for (int i = vst.Count - 1; i >= 0; i--)
@@ -467,6 +519,8 @@
             }
             // Clears every automatic transport, in all areas.
             vat.Clear();
+            // The highest group may be gone, so the group list is rebuilt; the shown group stays.
+            undo_set();
             venv.vdtch = 1;
             main_mnu();
             screen_disp();
